The connection string helper only takes a path, and what it returns always opens the database for reading and writing. A mistyped path therefore quietly produces a new empty file, and code that only reads can still change data. Callers should be able to ask for a read-only connection string, and to ask a connection whether its string marks it read-only. A transaction on any connection so marked, even by a handwritten string, should start without claiming the write lock, so grouped reads work there. Existing callers who do not ask for read-only must see no difference.

CreateDBConnectionString takes one argument, the path, and ends by returning "Data Source=" followed by that path. No other key is ever written, so the library's defaults decide how the file is opened. With System.Data.SQLite those defaults are read and write access, and creation of the file when it does not exist. A tool that only wants to look at a database has no way to say so through this helper, and a wrong path gives it an empty database where it ought to get an error.

The library already understands the key "Read Only" in a connection string. With it set, the file is opened without write access, and the create behaviour goes away too, because creation only makes sense together with writing. So I do not need FailIfMissing beside it: a missing file makes the open fail by itself. That is worth a short comment on Open, since it is the one thing that a caller who switches to read-only meets first.

For the helper I prefer an overload with a bool over an optional parameter. Code that is already compiled against the one-argument method keeps its target, and the old method simply passes false on. The path handling stays in one body, which matters because a network path gets two extra backslashes there. A separate read-only helper would either repeat that rule or forget it. A caller could also append the key to the returned text by hand, but then every caller needs to know the exact spelling, which is the sort of detail this helper exists to hide.

Two inputs show the result. For the path C:\data\a.db the present line returns Data Source=C:\data\a.db, and it still does through the one-argument method or with false. With true the result is Data Source=C:\data\a.db;Read Only=True. For \\host\share\a.db the present result is Data Source=\\\\host\share\a.db, and with true it becomes Data Source=\\\\host\share\a.db;Read Only=True. The key goes after the path, so the backslash rule sees the same text as before.

The string alone is not enough, because of BeginTransaction. It calls the inner connection's BeginTransaction with no argument, and unless the connection string sets another default, the library treats that as serializable and issues BEGIN IMMEDIATE. That statement asks for the write lock at once. On a database opened read-only this is at best pointless, and depending on the SQLite version behind the library it probably fails with a read-only error. Someone who wants several reads to see one consistent state has a good reason to open a transaction on a read-only connection, so the feature would be half done if that broke.

The library accepts IsolationLevel.ReadCommitted as the other level and maps it to a plain deferred BEGIN, which takes no lock until the first statement needs one. For a reader that is exactly right: the first SELECT takes a shared lock, and later reads in the same transaction see the same state. The cost is that the state is fixed at the first read and not at the begin, which the comment on the method should say. I keep the argument-free call for every connection that is not read-only, so writers still take their lock up front.

I could instead let the helper add a default isolation level to the string and leave BeginTransaction alone. That would cover only strings the helper builds. The constructors of the inner connection and the ConnectionString setter accept any text, so a handwritten string with Read Only=True would keep the old trouble. Deciding inside BeginTransaction covers both, and it does mean that such handwritten strings now begin deferred as well. That is an intended change and the task names it.

So the wrapper has to know whether it is read-only. A bool field would have to be kept in step with the ConnectionString setter, and it could drift from what the inner connection really holds. Reading the answer from _slConn.ConnectionString each time has no such risk. SQLiteConnectionStringBuilder comes with the library already in use and has a ReadOnly property, so spelling, letter case and the accepted forms of true are its concern. An empty string, as an unconfigured connection has, yields false. Parsing a short string once per transaction costs next to nothing.

The answer reflects the string and nothing more. A file that the operating system protects against writing, opened with an ordinary string, still reports false, and its transactions begin as they do today. I want the comment to say this plainly. A database in WAL mode may also need its side files to be present or creatable even for a reader; that is SQLite's own rule, and the wrapper should not try to hide it.

Nothing changes for the neighbours: SLCommand and SLDataAdapter take the inner connection from _slConn, and that field keeps its name and type. Tests should pin both strings for a local and a network path, and show that the one-argument result equals the one with false. They should also open a missing path read-only and expect an error with no file created, check that an INSERT is refused, and run two SELECTs inside a transaction on a read-only connection. One more test should hold a transaction on a normal connection and confirm that a second writer is still kept out from the start.

@@ -8,7 +8,19 @@
     {
         internal SQLiteConnection _slConn;
         
+        /// <summary>
+        /// Builds a connection string that opens the database for reading and writing.
+        /// </summary>
         public static string CreateDBConnectionString (string strSLDatabasePath)
+        {
+            return CreateDBConnectionString(strSLDatabasePath, false);
+        }
+
+        /// <summary>
+        /// Builds a connection string for the given path. With bReadOnly set, the database is
+        /// opened without write access and a missing file is not created.
+        /// </summary>
+        public static string CreateDBConnectionString (string strSLDatabasePath, bool bReadOnly)
         {
             // A path that starts with exactly two backslashes gets two more.
             // "\\host\share\a.dbval" becomes "\\\\host\share\a.dbval", while a path with three or
@@ -19,7 +31,14 @@
                 strSLDatabasePath = "\\\\" + strSLDatabasePath;
             }
 
-            return "Data Source=" + strSLDatabasePath;
+            string strConnection = "Data Source=" + strSLDatabasePath;
+
+            if (bReadOnly == true)
+            {
+                strConnection += ";Read Only=True";
+            }
+
+            return strConnection;
         }
 
         public SLConnection()
@@ -37,12 +56,29 @@
             _slConn.Dispose();
         }
 
+        /// <summary>
+        /// True if the connection string asks for read-only access. This reflects the string only:
+        /// a write-protected file that is opened with an ordinary string still gives false.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get
+            {
+                SQLiteConnectionStringBuilder slBuilder = new SQLiteConnectionStringBuilder(_slConn.ConnectionString);
+                return slBuilder.ReadOnly;
+            }
+        }
+
         public virtual String ConnectionString
         {
             get { return _slConn.ConnectionString; }
             set { _slConn.ConnectionString = value; }
         }
 
+        /// <summary>
+        /// Opens the database. A read-only connection fails here if the file does not exist, while
+        /// an ordinary one creates it by default.
+        /// </summary>
         public void Open()
         {
             _slConn.Open();
@@ -83,11 +119,23 @@
         /// <summary>
         /// The returned wrapper holds the inner transaction. Commands join it through SLCommand's
         /// Transaction setter or constructor.
+        /// On a read-only connection the transaction is deferred: it never claims the write lock,
+        /// and its view of the data is fixed by the first read.
         /// </summary>
         public SLTransaction BeginTransaction()
         {
             SLTransaction retVal = new SLTransaction();
-            retVal._slTransaction = _slConn.BeginTransaction();
+
+            if (IsReadOnly == true)
+            {
+                // ReadCommitted is the level that SQLite's provider maps to a deferred BEGIN.
+                retVal._slTransaction = _slConn.BeginTransaction(IsolationLevel.ReadCommitted);
+            }
+            else
+            {
+                retVal._slTransaction = _slConn.BeginTransaction();
+            }
+
             return retVal;
         }
     }
